The extraction flow always opens the form selector after a formula scheme is picked, even when the calling code already knows which forms it wants. Anything put into the selected-form list beforehand is ignored and overwritten by the selector's result. A caller should be able to give the forms up front and have the user go straight from the scheme dialog to extraction. That dialog's title should then say how many forms are fixed, because the user no longer sees them. Callers that give no forms must see the flow exactly as it is today.

The form step has only one source of forms today. After the scheme dialog returns OK, the code builds a `FormSelecterMain`, puts `_formSelectControl` in it, opens it through `Studio.Services.OpenWindow`, and then sets `FormDefines` from `_formSelectControl.FormDefineList`. No condition stands in front of that window. The only influence a caller has is the seed: `DefaultFormId` comes from `FormIdMember`, and `TaskId` comes from `TaskIdMember`.

`FormDefines` is a public settable property, so it looks like a way to pass forms in, but it is not one. Suppose a caller assigns a list with forms A and B before starting the flow. The selector opens anyway, and if the user ticks only C, `FormDefines` ends up holding C. A and B are neither used nor offered as a starting selection. For a caller that works on a known set of forms, the selector is an extra step in which the user can only repeat or spoil a decision already made.

The tempting fix is to skip the selector whenever `FormDefines` is already filled. I reject that because the same property receives the selector's result. The fields around this control are kept for later calls, so an instance can run the flow twice. On the second run the list would still hold the first run's picks, and the selector would silently disappear. An ordinary caller would lose a dialog it never asked to lose.

A boolean switch next to `FormDefines` has a milder form of the same trouble. With the switch on and an empty list, the selector would have to open as a fallback, and its picks would then pass for caller input on the next run. Keeping input and result apart removes the ambiguity. So I add a separate property, `PresetFormDefines`, which only the caller writes, and `FormDefines` stays what its comment says it is: the list of selected forms. One property is enough, since a list with forms in it already states the wish.

I read the preset list once per run, just before the scheme dialog opens, into a new list. Two places need it: the dialog title and the form step. If each read the property for itself, they could disagree should the caller's list change while the dialog is up. Copying also means `FormDefines` never shares its list object with the caller, so whatever later steps do to one list leaves the other alone.

While copying I leave out null entries and repeated forms. The selector probably never returns either, but a list put together in code easily can, and a form listed twice would presumably be extracted twice. `Contains` relies on the equality of `FormDefine`; if that type does not define its own, two separate objects for the same form both stay. I accept that, because comparing by a chosen key would be a guess about what identifies a form. Order is preserved, with the first occurrence winning.

If nothing usable remains, because the property is null, the list is empty or it holds only nulls, the flow opens the selector as it does now. The alternative is to stop with a message, but an empty preset says no more than an unset one, and falling back lets the user still finish the job. It also makes the default case simple: the property starts as null, so an existing caller lands on the present path.

The form step itself moves into a private method, `SelectForms`, which returns whether the run goes on. Nesting the whole selector block under one more condition inside an already deep method would be harder to read, and the early returns would be easier to misjudge. The method keeps both ways of stopping as they are. Closing the selector without OK still sets `IsCancel` to true, and an empty selection still ends the run with `IsCancel` as it was. The second rule is debatable, but it belongs to a different question and I leave it alone.

The preset path never touches `Studio`. Today the form step dereferences it unconditionally, so it must be assigned by then. With preset forms that step no longer needs it, and I say so in the property comment. The data-input plugin that starts this flow assigns `Studio`, never sets `FormDefines`, and checks `IsCancel` afterwards. It sets no preset either, so it gets the selector as before.

Skipping a window also takes information away: the user would start a run without seeing which forms it covers. The scheme dialog is the last place before the skipped step where that can be said. Its title is currently the fixed text 公式方案选择. With preset forms it becomes 公式方案选择（已指定N个表单）, where N counts the forms left after the clean-up. Listing names would be more helpful, but a title bar has little room and a count is enough to show that the choice has been made.

As an example, take a preset of A, B, A and one null. Under the present lines there is nowhere to put it; the same list in `FormDefines` is discarded, the title reads 公式方案选择, and the selector opens. Under the new lines the clean list is A, B, the title reads 公式方案选择（已指定2个表单）, and after OK `FormDefines` holds A and B with no selector shown. With no preset, the title is 公式方案选择, the selector opens at 800 by 650, and picking C gives `FormDefines` with C, both before and after.

One thing remains to be checked. The selector receives the chosen scheme's ID in `EfdcFormulaSchemeId`, and it probably uses it to narrow or mark the forms that the scheme covers. A preset skips that, so a caller could name a form for which the scheme defines nothing. I treat that as the caller's responsibility and state it in the property comment. The check would need knowledge of schemes that this control does not appear to hold.

Several comments have to follow the behaviour. The header says the user always goes on to pick forms, the note on the `UCProcess` inputs speaks only of chosen forms, and the summary of `ShowSelFormulaSchemeForm` mentions just the scheme window. Each would mislead a reader once forms can arrive from the caller, so I bring them into line.

Tests should pin the separation first. With a preset, `OpenWindow` is not called, a null `Studio` does no harm in the form step, and `FormDefines` equals the cleaned list while being a different object from the caller's. With a null, empty or all-null preset, the selector opens and the title is unchanged. Two runs on one instance without a preset must open the selector both times, because that is the case a reused `FormDefines` would break. Cancelling the selector must still leave `IsCancel` true.

@@ -2,7 +2,8 @@
  * Drives the financial-data extraction flow from one control. It fetches the formula-scheme list
  * through the model registered in InitializeComponent, then lets the user pick a scheme and
  * periods in a SelFormulaScheme window hosting a FormulaScheme control, and then pick forms in a
- * form selector. It then shows UCProcess in a modal window and, when that returns log lines, shows
+ * form selector, unless the caller has preset the forms, in which case the selector is skipped.
+ * It then shows UCProcess in a modal window and, when that returns log lines, shows
  * them in FrmExtractionLog. Values chosen in each dialog are copied into this control's properties
  * and passed on to the next step. Dialogs and hosted controls are kept in fields and reused on
  * later calls. IsCancel carries the outcome back to the caller.
@@ -177,13 +178,24 @@
 
         /// <summary>
         /// 设计器工作台
+        /// The form selector is opened through it, so it must be assigned unless the forms are
+        /// preset in PresetFormDefines.
         /// </summary>
         public ICsPluggableFormStudio Studio { get; set; }
 
         /// <summary>
         /// 已选表单列表
+        /// Result of the form step: the forms picked in the selector, or a copy of the preset ones.
         /// </summary>
         public List<FormDefine> FormDefines { get; set; }
+
+        /// <summary>
+        /// 预先指定的表单列表
+        /// When it holds at least one form, the form selector is skipped and these forms are
+        /// extracted. The caller must make sure they suit the scheme the user picks. Null or empty
+        /// lets the user pick the forms. This control only reads it.
+        /// </summary>
+        public List<FormDefine> PresetFormDefines { get; set; }
 
         /// <summary>
         /// 是否取消
@@ -205,6 +217,7 @@
 
         /// <summary>
         /// 打开选择公式方案窗口
+        /// The form selector follows it only when PresetFormDefines names no forms.
         /// </summary>
         public void ShowSelFormulaSchemeForm()
         {
@@ -245,7 +258,10 @@
                 _fuc.Dock = DockStyle.Fill;
                 _selFormulaSchemeForm.Controls.Add(_fuc);
               
-                if (this.OpenModalForm(_selFormulaSchemeForm, "公式方案选择", FormBorderStyle.FixedSingle) == DialogResult.OK)
+                // Read once per run, so the dialog title and the form step agree on the forms.
+                List<FormDefine> presetForms = this.GetPresetForms();
+
+                if (this.OpenModalForm(_selFormulaSchemeForm, GetSchemeDialogTitle(presetForms.Count), FormBorderStyle.FixedSingle) == DialogResult.OK)
                 {
                     // These values are read from the dialog control only after OK, so they hold
                     // the user's final choice.
@@ -259,44 +275,11 @@
                     EndDateTime = _fuc.EndDateTime;
 
 
-                    #region 选择表单
-
-                    // Form selection step: the selector is seeded with the current form, the task
-                    // and the chosen scheme's ID.
-                    if (this._formSelectControl == null)
-                    {
-                        this._formSelectControl = new FormSeleterControl();
-                    }
-
-                    this._formSelectControl.FormSelect.DefaultFormId = this.FormIdMember;
-                    this._formSelectControl.FormSelect.TaskId = this.TaskIdMember;
-                    this._formSelectControl.FormSelect.EfdcFormulaSchemeId = FormulaSchemeDefineMember.ID;
-
-                    this._formSelectControl.Dock = DockStyle.Fill;
-
-                    FormSelecterMain frmformselect = new FormSelecterMain();
-                    frmformselect.Controls.Add(_formSelectControl);
-                    frmformselect.Width = 800;
-                    frmformselect.Height = 650;
-                    frmformselect.Text = "表单选择器";
-                    frmformselect.MaximizeBox = false;
-                    // Studio must be assigned before this point, because it is dereferenced here.
-                    // Closing the selector without OK sets IsCancel to true.
-                    if (Studio.Services.OpenWindow(frmformselect, "表单选择器", FormBorderStyle.FixedSingle) != DialogResult.OK)
-                    {
-                        IsCancel = true;
-                        return;
-                    }
-
-                    // An empty or null selection returns without changing IsCancel, so IsCancel
-                    // keeps whatever value it had before.
-                    if (this._formSelectControl.FormDefineList == null || this._formSelectControl.FormDefineList.Count <= 0)
+                    // Form step: fills FormDefines from the preset forms or from the selector.
+                    if (!this.SelectForms(presetForms))
                     {
                         return;
                     }
-
-                    this.FormDefines = this._formSelectControl.FormDefineList;
-                    #endregion
 
                     try
                     {
@@ -324,7 +307,8 @@
                         _frmlogmain.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 
                         // Every input UCProcess needs is copied onto it before its window opens,
-                        // including the chosen forms, periods and the client IP and host name.
+                        // including the chosen or preset forms, periods and the client IP and host
+                        // name.
                         _ucProcess.FormulaSchemeDefineMember = FormulaSchemeDefineMember;
                         _ucProcess.TaskIdMember = TaskIdMember;
                         _ucProcess.PeriodMember = PeriodMember;
@@ -431,6 +415,90 @@
         }
 
         /// <summary>
+        /// 获取预先指定的表单
+        /// Returns a new list in the caller's order, without null entries and repeated forms. It is
+        /// empty when the user has to pick the forms.
+        /// </summary>
+        private List<FormDefine> GetPresetForms()
+        {
+            List<FormDefine> forms = new List<FormDefine>();
+            if (PresetFormDefines != null)
+            {
+                foreach (FormDefine form in PresetFormDefines)
+                {
+                    if (form != null && !forms.Contains(form))
+                    {
+                        forms.Add(form);
+                    }
+                }
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// 获取公式方案选择窗口标题
+        /// With preset forms the title carries their number, because the selector is not shown.
+        /// </summary>
+        private static string GetSchemeDialogTitle(int presetFormCount)
+        {
+            if (presetFormCount > 0)
+            {
+                return String.Format("公式方案选择（已指定{0}个表单）", presetFormCount);
+            }
+            return "公式方案选择";
+        }
+
+        /// <summary>
+        /// 选择表单
+        /// Stores the forms to extract in FormDefines. Returns false when the run must stop.
+        /// </summary>
+        private bool SelectForms(List<FormDefine> presetForms)
+        {
+            // Preset forms take the place of the selector, so Studio is not needed here.
+            if (presetForms.Count > 0)
+            {
+                this.FormDefines = presetForms;
+                return true;
+            }
+
+            // The selector is seeded with the current form, the task and the chosen scheme's ID.
+            if (this._formSelectControl == null)
+            {
+                this._formSelectControl = new FormSeleterControl();
+            }
+
+            this._formSelectControl.FormSelect.DefaultFormId = this.FormIdMember;
+            this._formSelectControl.FormSelect.TaskId = this.TaskIdMember;
+            this._formSelectControl.FormSelect.EfdcFormulaSchemeId = FormulaSchemeDefineMember.ID;
+
+            this._formSelectControl.Dock = DockStyle.Fill;
+
+            FormSelecterMain frmformselect = new FormSelecterMain();
+            frmformselect.Controls.Add(_formSelectControl);
+            frmformselect.Width = 800;
+            frmformselect.Height = 650;
+            frmformselect.Text = "表单选择器";
+            frmformselect.MaximizeBox = false;
+            // Studio must be assigned before this point, because it is dereferenced here.
+            // Closing the selector without OK sets IsCancel to true.
+            if (Studio.Services.OpenWindow(frmformselect, "表单选择器", FormBorderStyle.FixedSingle) != DialogResult.OK)
+            {
+                IsCancel = true;
+                return false;
+            }
+
+            // An empty or null selection stops the run without changing IsCancel, so IsCancel
+            // keeps whatever value it had before.
+            if (this._formSelectControl.FormDefineList == null || this._formSelectControl.FormDefineList.Count <= 0)
+            {
+                return false;
+            }
+
+            this.FormDefines = this._formSelectControl.FormDefineList;
+            return true;
+        }
+
+        /// <summary>
         /// 获取会计期开始日期和截止日期
         /// </summary>
         /// <param name="period"></param>
